When the local player is a lover whose partner cannot be found, for example after the partner has left, the role description is refreshed without the partner-health value that the lover description expects. The shown percentage also keeps the partner's last value, and it keeps it after the player stops being a lover. A game whose maximum hunger is zero or less would also break the percentage. The lover description should always get a sensible health value (0 when there is no partner), and the shown value should reset when the role changes. The patch should also offer a way to flag the description when the partner's health changes, just as it does for cooldowns.

The postfix on `GameUI.Update` rebuilds the role description whenever `NeedsUpdate` is set. The explanation must not be showing and a local player must exist. The argument list always starts with the two cooldown second counts. The partner's health is appended only when the player is a lover and `FindLoverPartner()` returns someone. The percentage is `Mathf.RoundToInt(partner.PlayerController.Hunger * 100 / GameManager.Instance.MaxHunger)`, and it is stored in `LoverPartnerCurrentHealthPercentageToShow` before being added.

The gap is the lover whose partner lookup returns null. The class comment says the lover description carries the partner's health, so the lover string probably reads a third argument. In that case the list holds only two entries. The refresh then probably either prints a broken placeholder or throws. If it throws, the catch logs the error, but `NeedsUpdate = false` is never reached. That means the next frame tries again and logs again, for as long as the partner stays missing. The stored percentage also stays at the partner's last value. The same stale value lingers when the player stops being a lover, because nothing writes the field outside the partner branch. That matters because the fixed-update code compares its own freshly computed percentage with `LoverPartnerCurrentHealthPercentageToShow` to decide whether the description needs redrawing. A stale value gives it the wrong baseline.

A second weakness sits in the same expression. It divides by `MaxHunger` with no check. With integer fields a zero maximum throws. With float fields it yields an infinite or NaN value, which then gets rounded into a nonsense integer.

I want one place that computes the percentage. It finds the partner, returns 0 when there is none, when the partner has no controller, or when the maximum is zero or less, and otherwise keeps the existing rounding expression exactly. I keep the expression as is and do not cast to float. I don't know whether `Hunger` and `MaxHunger` are ints or floats, and changing the arithmetic could shift values that players see today. The postfix then takes a simple rule: a lover always gets the third argument, and a non-lover resets the shown value to -1, the field's initial value. That makes the field mean one thing at all times: -1 for no lover, 0 for a missing partner, otherwise the partner's health.

I also add a public updater next to the two cooldown updaters. For a lover it computes the same percentage, and for anyone else it uses -1. It sets `NeedsUpdate` when the result differs from what is shown, and it does nothing while the explanation is showing. The fixed-update code currently does this comparison inline with its own computation. The existing callers keep compiling and behaving as before, because I rename nothing and change no signature. They can move to the updater later. The updater leaves the stored value alone and lets the postfix write it. This differs from `UpdateSeconds`, which writes `shown` itself. The difference is deliberate: the health value is what the postfix actually passed to the string, and keeping a single writer avoids the two disagreeing.

I considered the simpler alternative of leaving the partner branch as it is and only adding a placeholder argument when the partner is null. That would stop the formatting failure. It would still leave the stale field for non-lovers and the unguarded division, and the callers' comparison would still work from a wrong baseline. A single helper fixes all three with less code than patching each spot.

Take a worked example with `MaxHunger` at 100 and a partner at hunger 37.4. Today the arguments are the two cooldown counts plus 37, and the field holds 37. Under the new lines both are the same. Now suppose the partner can no longer be found. Today the arguments are just the two counts, and the field still says 37. Under the new lines the arguments gain a 0, and the field becomes 0. Suppose instead the player is reassigned from lover to another role. Today the field stays 37. After the next refresh it becomes -1. With a maximum hunger of 0, today's division misbehaves, while the new helper returns 0.

Some edge cases need care. While the explanation is showing, neither the postfix nor the new updater touches anything, which matches how the callers already guard their lover check. A partner whose `PlayerController` is null is treated like a missing partner instead of throwing inside the helper. A non-lover's argument list is unchanged: still just the two counts. I update the class summary and the field's summary so they state the 0 and -1 meanings, since the current wording would otherwise be incomplete.

Tests should cover the following. A lover with no partner gets three arguments, with a 0 in the last position, and `NeedsUpdate` ends false. Switching from lover to another role leaves the shown percentage at -1. The new updater sets `NeedsUpdate` only when the computed value differs from the shown one, and never while the explanation is showing. A maximum hunger of zero yields 0 rather than an exception.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Writes the local player's role description in the HUD when the player code or the other
     /// patches flag it: the description key of the role line, with the seconds left on the powers'
-    /// cooldowns and, for a lover, the partner's health in percent.
+    /// cooldowns and, for a lover, the partner's health in percent (0 while the partner cannot be found).
     /// </summary>
     [HarmonyPatch(typeof(GameUI), "Update")]
     public static class ShowRoleDescriptionPatch
@@ -20,7 +20,10 @@
         /// <summary>Set while the explanation of the role is shown in place of its description.</summary>
         public static bool ShowingExplanation;
 
-        /// <summary>The health of the lover's partner, in percent, as the description shows it.</summary>
+        /// <summary>
+        /// The health of the lover's partner, in percent, as the description shows it: 0 while the partner
+        /// cannot be found, and -1 while the local player is no lover.
+        /// </summary>
         public static int LoverPartnerCurrentHealthPercentageToShow = -1;
 
         /// <summary>The seconds left on the powers' cooldowns, as the description shows them.</summary>
@@ -33,6 +36,17 @@
         public static void UpdateSecondaryRolePowerCooldownSeconds(PlayerCustom player) =>
             UpdateSeconds(ref SecondaryRolePowerCooldownSeconds, player.SecondaryRolePowerCooldownTimer.RemainingTime(player.Runner));
 
+        /// <summary>Flags the description when the lover's partner health, in percent, differs from the one shown.</summary>
+        public static void UpdateLoverPartnerHealthPercentage(PlayerCustom player)
+        {
+            if (ShowingExplanation)
+                return;
+
+            int percentage = player.NewPrimaryRole == PlayerCustom.PlayerNewPrimaryRole.Lover ? LoverPartnerHealthPercentage(player) : -1;
+            if (percentage != LoverPartnerCurrentHealthPercentageToShow)
+                NeedsUpdate = true;
+        }
+
         static void Postfix(GameUI __instance)
         {
             try
@@ -42,11 +56,15 @@
 
                 PlayerCustom player = PlayerCustom.Local;
                 var arguments = new List<object> { PrimaryRolePowerCooldownSeconds, SecondaryRolePowerCooldownSeconds };
-                PlayerCustom partner = player.NewPrimaryRole == PlayerCustom.PlayerNewPrimaryRole.Lover ? player.FindLoverPartner() : null;
-                if (partner != null)
+                if (player.NewPrimaryRole == PlayerCustom.PlayerNewPrimaryRole.Lover)
                 {
-                    LoverPartnerCurrentHealthPercentageToShow = Mathf.RoundToInt(partner.PlayerController.Hunger * 100 / GameManager.Instance.MaxHunger);
+                    // The lover description always reads the partner's health, even when the partner is gone.
+                    LoverPartnerCurrentHealthPercentageToShow = LoverPartnerHealthPercentage(player);
                     arguments.Add(LoverPartnerCurrentHealthPercentageToShow);
+                }
+                else
+                {
+                    LoverPartnerCurrentHealthPercentageToShow = -1;
                 }
 
                 LocalizeStringEvent description = Traverse.Create(__instance).Field<LocalizeStringEvent>("roleDescription").Value;
@@ -70,5 +88,14 @@
                 NeedsUpdate = true;
             }
         }
+
+        private static int LoverPartnerHealthPercentage(PlayerCustom player)
+        {
+            PlayerCustom partner = player.FindLoverPartner();
+            if (partner == null || partner.PlayerController == null || GameManager.Instance.MaxHunger <= 0)
+                return 0;
+
+            return Mathf.RoundToInt(partner.PlayerController.Hunger * 100 / GameManager.Instance.MaxHunger);
+        }
     }
 }
